The weather popup shows when its data was fetched ("Updated …" in the footer), but it gives no way to fetch again. If the numbers look old, or the fetch has failed and the panel says the weather is unavailable, the only options are to wait or to close and reopen it and hope that helps. I want to refresh on demand from the open popup, with F5 and by clicking the footer, plus a "Try again" link on the failure panel. The footer should show that an update is under way until fresh data arrives, or stop after a sensible wait if none does. Screenshots must render exactly as today.

The constructor calls Weather.Start and calls Weather.Refresh only when Weather.Current has no data yet. After that, the panel changes only when Fill sees a Version it hasn't shown. Nothing the user can do while the popup is open starts a new fetch. The footer tells them how old the data is and then leaves them there. The failure placeholder, where Tried is set and Has is not, says "Weather is unavailable" and points to the connection and to the settings. If the connection comes back, the popup has no path to try again, because Refresh is never called a second time.

The feature is a user-triggered refresh. The popup's Loaded handler already activates the window, so a KeyDown handler for F5 will fire without the user clicking into it first. The footer is the natural thing to click, since it is the line that shows the fetch time. On the failure placeholder the footer isn't drawn at all, so that branch gets its own "Try again" line under the hint text, shown only when Tried is set.

Build is static because Snapshot reuses it, and it has no access to the window. I considered giving it an instance flag, but that would tie Snapshot to a window it doesn't have. So Build takes two more parameters. The bool busy makes it show the in-progress text. The Action refresh, when not null, wires the footer and the retry line to call it. Snapshot passes false and null, so its PNG keeps the same footer text ("Updated " plus the short time, then the attribution), gets no handlers, and looks exactly as it does now. Build is private, so the signature change reaches only Fill, Snapshot and the new refresh method. The dock's call to Open is unaffected.

The instance side is a small method, RefreshNow. It ignores the request if one is already out. Otherwise it sets refreshing, stamps refreshStarted, calls Weather.Refresh and replaces Root.Child with a busy build of the current state. It deliberately leaves shown alone. If the new fetch bumps Version, the next Fill tick sees the difference and rebuilds normally, and on that path Fill also clears refreshing. The guard against repeat requests matters because holding F5 fires KeyDown repeatedly, and each call would otherwise start another fetch.

The difficult case is a refresh that never produces a new Version, for example because the network is still down. Whether Weather bumps Version on a failed fetch probably depends on its internals, and I don't want to rely on that. Without a way out, the footer would read "Updating…" forever and the guard would block every later refresh. So Fill also rebuilds when refreshing has been set for more than 15 seconds. That is the same budget Snapshot gives a fetch with its 150 × 100 ms poll. Once past it, Fill rebuilds with busy false, the footer shows the real fetch time again, and the user can try once more.

Two examples. Suppose Version 7 is on screen and the user presses F5 at 10:00:00. Today nothing happens. With the change, the footer immediately reads "Updating…  ·" plus the attribution. If Version 8 arrives at 10:00:02, the next tick, at most 500 ms later, rebuilds with "Updated 10:00" (in the culture's short time pattern), and refreshing is false again. If nothing arrives, the ticks keep returning early until the first tick after 10:00:15. That tick finds the request stale, rebuilds from the unchanged state with the old fetch time, and clears the flag. On the failure placeholder, clicking "Try again" turns the line into "Trying again…" until one of those two outcomes.

For the clickable lines, a TextBlock with no background hit-tests only on its glyphs. So both the footer and the retry line get a transparent brush, a hand cursor and a MouseLeftButtonUp handler. The footer also gets a tooltip that mentions F5, which is the only way a user would learn about the key. Key and Cursors come from System.Windows.Input, so the file needs that using. Brushes is already covered by System.Windows.Media.

Some comments become inaccurate and need updating. The file header says Fill rebuilds only on a new Version, which is no longer the whole rule, and it should mention the refresh entry points. The comment in Fill about an unchanged Version costing one comparison needs the stale-refresh exception. The comment on Build and the one above the footer should explain busy and refresh. The comment on shown still holds: the first Fill builds at -2 unless Current.Version is also -2, and RefreshNow never touches shown.

A test should pin down three things. Snapshot output is unchanged, with the footer still reading "Updated …" and no busy state. In the popup, after RefreshNow with an unchanged Version, Fill returns early until 15 seconds have passed and then rebuilds with the ordinary footer. A second RefreshNow while one is out does not call Weather.Refresh again. When a new Version lands, the busy flag clears and the next F5 is honoured.

@@ -2,13 +2,15 @@
  * Shows a weather popup from the dock, opened and closed by the same call. The constructor calls
  * Weather.Start, calls Weather.Refresh when there is no data yet, builds the panel, and then
  * rebuilds it on a 500 ms timer through Fill. Fill rebuilds only when Weather.Current carries a
- * Version it hasn't shown yet. Build turns one WeatherState into the whole panel, and Snapshot
- * reuses it to render offscreen to a PNG. Closing stops the timer, restores the dock's popup state
- * and clears the static instance.
+ * Version it hasn't shown yet, or when a manual refresh has waited 15 s without one. F5 or a
+ * click on the footer asks for a refresh. Build turns one WeatherState into the whole panel, and
+ * Snapshot reuses it to render offscreen to a PNG. Closing stops the timer, restores the dock's
+ * popup state and clears the static instance.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -56,6 +58,12 @@
         /// is also -2.
         /// </summary>
         int shown = -2;                                   // build that is on screen
+        /// <summary>
+        /// True from a manual refresh until a new Version is built or 15 s have passed since
+        /// refreshStarted. While it is set, further requests are ignored.
+        /// </summary>
+        bool refreshing;
+        DateTime refreshStarted;
 
         WeatherPopup(DockWindow dock, DockItem item) : base(true)
         {
@@ -89,6 +97,13 @@
                 if (current == this) current = null;
             };
             Loaded += (s, e) => Activate();
+            // F5 fetches again on demand, like a click on the footer.
+            KeyDown += (s, e) =>
+            {
+                if (e.Key != Key.F5) return;
+                RefreshNow();
+                e.Handled = true;
+            };
         }
 
         /// <summary>
@@ -108,13 +123,28 @@
         void Fill()
         {
             WeatherState st = Weather.Current;
-            // The timer calls this twice a second. An unchanged Version costs one comparison, and
-            // a new one replaces the whole child tree.
-            if (st.Version == shown) return;
+            // The timer calls this twice a second. An unchanged Version returns early unless a
+            // manual refresh has gone stale, and a new one replaces the whole child tree. A
+            // refresh that brings no new build within 15 s drops its "Updating…" footer.
+            bool stale = refreshing && DateTime.Now - refreshStarted > TimeSpan.FromSeconds(15);
+            if (st.Version == shown && !stale) return;
             shown = st.Version;
+            refreshing = false;
             // Passes the window's own CornerRadius so the sky gradient follows its rounded
             // corners.
-            Root.Child = Build(st, Root.CornerRadius);
+            Root.Child = Build(st, Root.CornerRadius, false, RefreshNow);
+        }
+
+        // Asks for a fresh fetch at the user's request (F5 or a click on the footer). The footer
+        // reads "Updating…" until a new build lands or 15 s pass, and repeat requests in between
+        // are ignored so a held key doesn't start a string of fetches.
+        void RefreshNow()
+        {
+            if (refreshing) return;
+            refreshing = true;
+            refreshStarted = DateTime.Now;
+            Weather.Refresh();
+            Root.Child = Build(Weather.Current, Root.CornerRadius, true, RefreshNow);
         }
 
         // ── Snapshot (for tests / screenshots) ─────────────────────────────
@@ -126,7 +156,7 @@
             for (int i = 0; i < 150 && !Weather.Current.Tried; i++)
                 System.Threading.Thread.Sleep(100);
 
-            Border panel = Build(Weather.Current, new CornerRadius(8));
+            Border panel = Build(Weather.Current, new CornerRadius(8), false, null);
             panel.Width = 340; panel.Height = 452;
             // The panel sits in no window, so Measure and Arrange must give it a size before it
             // can be rendered.
@@ -142,8 +172,10 @@
             using (var fs = System.IO.File.Create(file)) png.Save(fs);
         }
 
-        // The full panel with live data, for Open and for Snapshot alike.
-        static Border Build(WeatherState w, CornerRadius corners)
+        // The full panel with live data, for Open and for Snapshot alike. busy swaps the footer's
+        // time for "Updating…" while a manual refresh is out, and refresh, when given, makes the
+        // footer (or the retry line on the failure placeholder) ask for one. Snapshot passes null.
+        static Border Build(WeatherState w, CornerRadius corners, bool busy, Action refresh)
         {
             Color top, bottom;
             // Without data, the sky uses code 3 with the daytime look.
@@ -174,6 +206,17 @@
                     why.TextWrapping = TextWrapping.Wrap;
                     why.TextAlignment = TextAlignment.Center;
                     body.Children.Add(why);
+                    if (refresh != null)
+                    {
+                        // A way to try again without closing and reopening the popup.
+                        TextBlock retry = T(busy ? "Trying again…" : "Try again", 13, 255, true);
+                        retry.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+                        retry.Margin = new Thickness(0, 12, 0, 0);
+                        retry.Background = Brushes.Transparent;
+                        retry.Cursor = Cursors.Hand;
+                        retry.MouseLeftButtonUp += (s, e) => refresh();
+                        body.Children.Add(retry);
+                    }
                 }
                 return panel;
             }
@@ -314,9 +357,19 @@
                 body.Children.Add(row);
             }
 
-            // "t" is the current culture's short time pattern for the fetch time At.
-            TextBlock foot = T("Updated " + w.At.ToString("t") + "  ·  Weather data by Open-Meteo.com", 10.5, 152, false);
+            // "t" is the current culture's short time pattern for the fetch time At. While a manual
+            // refresh is out, the time gives way to "Updating…".
+            TextBlock foot = T((busy ? "Updating…" : "Updated " + w.At.ToString("t")) + "  ·  Weather data by Open-Meteo.com",
+                               10.5, 152, false);
             foot.Margin = new Thickness(0, 10, 0, 0);
+            if (refresh != null)
+            {
+                // A transparent background makes the whole line clickable, not just the glyphs.
+                foot.Background = Brushes.Transparent;
+                foot.Cursor = Cursors.Hand;
+                foot.ToolTip = "Click or press F5 to refresh";
+                foot.MouseLeftButtonUp += (s, e) => refresh();
+            }
             body.Children.Add(foot);
 
             return panel;
